A top/bottom rule accepts any integer as its rank, so a rank of 0, a negative rank or a 250 percent rule is stored without complaint and describes nothing meaningful. Ranks should be limited to 1 to 1000 for item rules and 1 to 100 for percent rules. Setting Rank outside the range for the current mode, switching Percent on while the rank is above 100, or loading JSON with such a rank should throw a clear message and leave the condition unchanged. Callers changing both properties must therefore pick a valid order. Reading existing rules must keep working.

The Rank setter takes whatever integer it is given, writes it to PriorityIndex on the rule and calls Refresh. Nothing looks at the value first. The Percent setter has the same shape: it writes the flag to Bounds and refreshes, without asking whether the rank already stored still makes sense as a percentage. So the property pair can be driven into states that no top/bottom rule can mean, and the mistake only shows up later, if at all.

The two properties depend on each other, and that is the real cause of the difficulty. A rank is a count of items when Bounds is false and a share of the cells when it is true. The number 250 is a sensible count but not a sensible percentage. A single fixed limit on Rank would therefore either refuse legitimate item counts or let impossible percentages through, so the upper limit has to follow the mode. I take 1 to 1000 for items and 1 to 100 for percent, which are the usual bounds for this kind of rule in spreadsheet programs.

Take a percent rule and the assignment Rank = 250. Today PriorityIndex becomes 250, Refresh runs, and the getter hands back 250. With the check in place the setter throws ArgumentOutOfRangeException saying that rank 250 is not valid for a rule that selects a percentage and must be between 1 and 100. PriorityIndex keeps its previous value and Refresh is not called, because the check comes before the write. The same assignment on an item rule still stores 250 and refreshes as it does now.

The second example is Rank = 0. At present it is stored in either mode, and a rule asking for the top zero cells is simply accepted. Under the new check it throws in both modes, since the lower limit of 1 is shared. Negative values go the same way. The values exactly on the limits, 1 and 1000 for items or 1 and 100 for percent, are accepted, so both comparisons are inclusive.

Checking only in the Rank setter would leave a hole: store 500 on an item rule, then set Percent to true, and the result is a 500 percent rule without Rank ever being assigned a bad value. So the Percent setter has to look at the stored rank when it turns the flag on. I considered clamping the rank to 100 there, but that would silently alter a property the caller did not touch, and 500 items turned into 100 percent is almost certainly not what anyone wants. Refusing is more honest.

The price of refusing is that order matters when a caller changes both. Going from 500 items to 10 percent means setting Rank first and Percent second; going from 10 percent to 500 items means clearing Percent first. Each direction has an order that passes through valid states only, because every valid percentage is also a valid item count. Code using the other order works today and will now throw, so the exception has to say which rank is the trouble and what the range is.

I keep the Percent check narrow. It applies only when the flag goes from false to true, and only to the upper limit. Setting Percent to false never fails. Setting it to true on a rule that is a percent rule already does not fail either, even if its rank is, say, 150, since the assignment changes nothing about the rank's meaning. In that case the setter writes the flag and refreshes as before.

FromJson is the third way in. It tests only that the rule it reads has type Top10, then goes on to look up the old rule's index for the swap. A rank inside the JSON is not examined at all. The new check sits directly after the type test, before that index lookup, so it shares the property the existing comment describes: a refused rule leaves this condition as it was. The mode tested is that of the incoming rule, not of the one being replaced, because the new rule brings its own Bounds.

For exception types I follow what is near at hand. The type test in FromJson throws InvalidOperationException, so the rank test there does too. In the Percent setter the argument itself is fine and the state is the obstacle, which again suits InvalidOperationException. In the Rank setter the argument is the fault, so ArgumentOutOfRangeException with the parameter name and the actual value is right. All three share one message, so they cannot drift apart in wording or in limits. I write that text directly instead of going through ResourceStrings, because a new resource entry would need work elsewhere.

Rules that already exist are left alone. The collection builds these wrappers around rules it already holds, and some of those probably come from files with unusual ranks. The getters keep returning the stored fields untouched, so opening and inspecting such a rule never throws. One consequence is that JSON carrying an out-of-range rank from such a rule will no longer load through FromJson. I accept that, since letting it in would defeat the limit.

One thing still has to be checked outside this class: what rank ReadRule gives a rule whose JSON leaves the rank out. If it falls back to an ordinary default, nothing changes for that input. If it leaves zero, such JSON would now be refused, and the default would probably belong in the serializer and not here.

Tests should pin the boundaries in each mode: 0, 1, 1000 and 1001 for items, and 0, 1, 100 and 101 for percent. They should confirm that after a refused assignment both Rank and Percent read as before. The mode switch needs a rank of 100, which passes, and 101, which throws, plus the two working orders for changing both. For FromJson, a refused percent rank of 150 should leave the old rule in its place in the rule set, while 150 as an item count should load.

@@ -3,6 +3,9 @@
  * write fields of the underlying TopBottomRule and call Refresh after each change. The border,
  * font and interior formats are created lazily on first access. FromJson swaps in a rule read from
  * JSON at the same place in the rule set and clears the cached formats.
+ * A rank outside the allowed range, 1 to 1000 for items and 1 to 100 for percent, is refused by the
+ * Rank and Percent setters and by FromJson. The getters never check, so an existing rule with an
+ * unusual rank can still be read.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,12 @@
 {
   internal class Top10FormatCondition : FormatConditionBase, ITop10
   {
+    // Limits for Rank. An item rule counts cells and a percent rule takes a share of them, so the
+    // upper limit depends on the mode while the lower one is common to both.
+    private const int MinRank = 1;
+    private const int MaxItemRank = 1000;
+    private const int MaxPercentRank = 100;
+
     private Borders borders;
     private FontFormat font;
     private InteriorFormat interior;
@@ -54,11 +63,17 @@
     public bool Percent
     {
       // Percent is stored in the rule's Bounds flag, and Rank in PriorityIndex below; both setters
-      // refresh after writing.
+      // check that rank and mode fit together before writing, and refresh after writing.
       get => ((TopBottomRule) this.Rule).Bounds;
       set
       {
-        ((TopBottomRule) this.Rule).Bounds = value;
+        TopBottomRule rule = (TopBottomRule) this.Rule;
+        // Turning Percent on lowers the upper limit, so a rank that was a valid item count may be
+        // too large as a percentage. The caller has to lower Rank first; it is not changed here.
+        // A rule that is a percent rule already passes, whatever its rank.
+        if (value && !rule.Bounds && rule.PriorityIndex > GetMaxRank(true))
+          throw new InvalidOperationException(DescribeRankError(rule.PriorityIndex, true));
+        rule.Bounds = value;
         this.Refresh();
       }
     }
@@ -68,7 +83,12 @@
       get => ((TopBottomRule) this.Rule).PriorityIndex;
       set
       {
-        ((TopBottomRule) this.Rule).PriorityIndex = value;
+        TopBottomRule rule = (TopBottomRule) this.Rule;
+        // The limit follows the current mode, so to go from a percentage to a larger item count
+        // the caller has to clear Percent first.
+        if (!IsRankInRange(value, rule.Bounds))
+          throw new ArgumentOutOfRangeException(nameof (value), (object) value, DescribeRankError(value, rule.Bounds));
+        rule.PriorityIndex = value;
         this.Refresh();
       }
     }
@@ -102,6 +122,11 @@
       // type leaves this condition as it was.
       if (rule.Type != ConditionalRuleType.Top10)
         throw new InvalidOperationException(string.Format(ResourceStrings.ExceptionWrongTypeCFFromJson, (object) FormatConditionType.Top10));
+      // The rank has to meet the same limits as in the Rank setter, judged by the mode of the new
+      // rule and not of the one it replaces. This check too runs before the rule set changes.
+      TopBottomRule topBottomRule = (TopBottomRule) rule;
+      if (!IsRankInRange(topBottomRule.PriorityIndex, topBottomRule.Bounds))
+        throw new InvalidOperationException(DescribeRankError(topBottomRule.PriorityIndex, topBottomRule.Bounds));
       // Removing and then inserting at the saved index keeps the rule's place in the order, and
       // the new rule takes over this condition's ranges.
       int num = this.RuleSet.Rules.IndexOf(this.Rule);
@@ -116,6 +141,29 @@
       this.interior = (InteriorFormat) null;
     }
 
+    private static int GetMaxRank(bool percent)
+    {
+      return percent ? MaxPercentRank : MaxItemRank;
+    }
+
+    // Both limits are inclusive.
+    private static bool IsRankInRange(int rank, bool percent)
+    {
+      return rank >= MinRank && rank <= GetMaxRank(percent);
+    }
+
+    // One message for all places that refuse a rank, so that the limits it names always match the
+    // ones that are checked.
+    private static string DescribeRankError(int rank, bool percent)
+    {
+      return string.Format(
+        "Rank {0} is not valid for a rule that selects {1}; it must be between {2} and {3}.",
+        (object) rank,
+        percent ? (object) "a percentage" : (object) "a number of items",
+        (object) MinRank,
+        (object) GetMaxRank(percent));
+    }
+
     public string ToJson()
     {
       JsonStreamWriter2 writer = JsonWriterFactory.CreateString();
